The viewport controller silently alters or discards what it is asked to do. A zoom or point of interest outside its range is quietly limited, a handler can swap or veto a new point without leaving any sign, and a swapped point may even land outside the unit square. Fit zooms below the smallest scale also go unremarked, and the constructor's range errors omit the rejected value. Make each of these cases diagnosable through standard .NET tracing, quiet unless switched on, and have the constructor's errors state the value and allowed range. Stored values, results and events must stay as they are.

The controller makes several decisions on behalf of its callers and tells nobody about them. The point setter clamps the incoming value to validArea, hands it to the PointOfInterestChanging handlers by reference, and stores whatever comes back unless Raise returns true. The zoom setter clamps to MinScale and MaxScale before it compares. When a view jumps to an unexpected place or refuses to move, nothing here records which of those steps is responsible.

The cancelled case is the clearest gap. When Raise returns true, the setter simply ends: there is no else branch, no return value and no event. A caller that assigns a point and reads back the old one has to attach a debugger to find out that a handler vetoed it. That is deliberate behaviour by a subscriber, but it does change the outcome, so I record it at Information level, with the point that is kept and the point that was proposed.

The replaced case hides something more worrying. Clamping happens before the handlers run and is not repeated afterwards, so a handler that writes 1.2 into a coordinate gets that value stored, outside the square the field is documented to stay within. I do not clamp again, because that would change what is stored and a handler may depend on it; whether any does still has to be checked. A Warning makes the situation visible without deciding the question. A replacement that stays inside the square is legitimate and only deserves Verbose.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency and leaves the constructors alone. That last point matters, since the fullscreen viewer controller creates this class with a plain parameterless call, and asking for a logger argument would disturb it for little benefit. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be filtered. A new public event would push the work onto every consumer and widen the surface of the class.

A TraceSource created with only a name starts with its level at Off, so an application that configures nothing sees no new output. I name the source after the full name of the class through typeof, which keeps it in step with a rename and gives each message an obvious origin. Each kind of message has its own event id, so a listener can filter the cancellations from the limits without matching on text.

Cost deserves some thought, because a point of interest is probably assigned on every mouse move while panning. TraceEvent takes its arguments as an object array, so calling it directly would box two points per call even with tracing off. A small generic helper, TraceValues, asks the source's Switch first and only then passes the values on. The arguments stay typed until that check succeeds, so the quiet path allocates nothing for tracing. For the same reason the limits are Verbose: turning the wheel at maximum zoom could otherwise flood a log kept at Information.

Taking a zoom request of 40 as an example, the present setter clamps it to 16 and goes on to the comparison. If the zoom is already 16, the comparison finds no difference and the request leaves no sign at all. Under the new lines the same request stores the same 16, and with Verbose enabled it writes that zoom 40 was limited to 16. The message comes before the comparison on purpose, so the repeated request at the limit, which is the confusing one, is recorded too.

For a point of (1.5, -0.2) the clamp gives (1, 0), and that is still what gets proposed to the handlers. The trace now states both points. If a handler then cancels, a second message names the stored point and (1, 0) as the one turned down. I keep the proposal in its own variable because the by-reference argument may have been overwritten by the time the cancellation is known, and reporting the overwritten value would mislead whoever reads the log.

Where the accepted-point message sits also matters. I write it after the field is assigned and before PointOfInterestChanged is raised. A subscriber to that event might set the point again, and its messages would then come ahead of the one that explains the outer assignment. With this order the log reads in the sequence in which things happen.

The fit calculation returns the smaller ratio without holding it to MinScale, unlike the zoom setter. An 800 by 600 viewport with a 100000 by 600 image yields 0.008, below the smallest zoom a user could set, and a collapsed viewport can yield 0. I leave the number as it is and trace the two sizes, which are the inputs anyone would need. The test is written as a negated greater-or-equal comparison so that a result that is not a number is caught as well. It is Verbose, because a zero-sized viewport is probably routine before layout.

The constructor already rejects bad arguments, but with a parameter name alone. For a zoom of 17 the exception now also carries 17 as its ActualValue and says that the zoom must be between 0.01 and 16. Because MinScale is declared as 0.01f and stored in a double, printing it plainly would show a long tail of digits, so I format both limits to two decimals in the invariant culture. The exception type, the parameter names and the conditions do not change, so the existing expectation of ArgumentOutOfRangeException for 17 still holds.

Existing checks on stored values should pass untouched, since every addition only observes. New tests worth having would confirm that ActualValue and ParamName are set for both constructor arguments, and that a vetoed point still leaves the old one in place. With the source enabled and a listener attached, they should pin one message for a limited zoom, none for a zoom within range, and a Warning when a handler substitutes a point outside the square, together with the fact that this point is still stored.

@@ -4,9 +4,12 @@
  * handlers replace it through the ref argument. The new value is stored and announced only when
  * Raise returns false. Zoom is clamped to MinScale..MaxScale and is announced only when it
  * actually differs. The fit helpers compute a zoom that shrinks an oversized image to the
- * viewport.
+ * viewport. Limited, replaced and cancelled values, and fit zooms below MinScale, are written
+ * to a trace source that carries the full name of the class.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using Solvanex.Viewer.Interfaces.Helpers;
 using Solvanex.Viewer.Interfaces.Viewport;
@@ -20,6 +23,18 @@
 		private const double MinScale = 0.01f;
 		private const double MaxScale = 16;
 
+		private const int ZoomLimitedEvent = 1;
+		private const int PointLimitedEvent = 2;
+		private const int PointReplacedEvent = 3;
+		private const int PointOutsideEvent = 4;
+		private const int PointCancelledEvent = 5;
+		private const int FitBelowMinimumEvent = 6;
+
+		/// <summary>
+		/// Silent until a level is configured for the full name of this class.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ViewportController).FullName);
+
 		/// <summary>
 		/// The unit square that bounds the normalized point of interest.
 		/// </summary>
@@ -42,11 +57,23 @@
 			set
 			{
 				var inputPointOfInterest = value.Clamp(validArea);
+				if (inputPointOfInterest != value)
+				{
+					TraceValues(TraceEventType.Verbose, PointLimitedEvent, "Point of interest {0} limited to {1}.", value, inputPointOfInterest);
+				}
+
+				// Handlers may overwrite the ref argument, so the proposal is kept for the trace.
+				var proposedPointOfInterest = inputPointOfInterest;
 				if (!PointOfInterestChanging.Raise(pointOfInterest, ref inputPointOfInterest))
 				{
 					var oldValue = pointOfInterest;
 					pointOfInterest = inputPointOfInterest;
+					TraceAcceptedPoint(proposedPointOfInterest, inputPointOfInterest);
 					PointOfInterestChanged.Raise(oldValue, pointOfInterest);
+				}
+				else
+				{
+					TraceValues(TraceEventType.Information, PointCancelledEvent, "Change of point of interest from {0} to {1} cancelled.", pointOfInterest, proposedPointOfInterest);
 				}
 			}
 		}
@@ -62,6 +89,11 @@
 			{
 				// A request of 40 is stored as 16, and one of 0 is stored as 0.01.
 				var inputZoom = MathHelper.Clamp(value, MinScale, MaxScale);
+				if (inputZoom != value)
+				{
+					TraceValues(TraceEventType.Verbose, ZoomLimitedEvent, "Zoom {0} limited to {1}.", value, inputZoom);
+				}
+
 				if (zoom.IsDifferentThan(inputZoom))
 				{
 					var oldValue = zoom;
@@ -86,12 +118,18 @@
 		{
 			if (!validArea.Contains(pointOfInterest))
 			{
-				throw new ArgumentOutOfRangeException("pointOfInterest");
+				throw new ArgumentOutOfRangeException(
+					"pointOfInterest",
+					pointOfInterest,
+					"The point of interest must lie within the unit square.");
 			}
 
 			if (zoom < MinScale || zoom > MaxScale)
 			{
-				throw new ArgumentOutOfRangeException("zoom");
+				throw new ArgumentOutOfRangeException(
+					"zoom",
+					zoom,
+					string.Format(CultureInfo.InvariantCulture, "The zoom must be between {0:0.##} and {1:0.##}.", MinScale, MaxScale));
 			}
 
 			this.pointOfInterest = pointOfInterest;
@@ -119,7 +157,15 @@
 			}
 
 			var zoomWidth = viewportSize.Width / imageSize.Width;
-			return Math.Min(viewportSize.Height / imageSize.Height, zoomWidth);
+			var fitZoom = Math.Min(viewportSize.Height / imageSize.Height, zoomWidth);
+
+			// Negated so that a NaN ratio is reported as well.
+			if (!(fitZoom >= MinScale))
+			{
+				TraceValues(TraceEventType.Verbose, FitBelowMinimumEvent, "Fit zoom for viewport {0} and image {1} is below the smallest scale or not a number.", viewportSize, imageSize);
+			}
+
+			return fitZoom;
 		}
 
 		/// <summary>
@@ -128,6 +174,33 @@
 		public double GetZoomValue(Size viewportSize, Size imageSize)
 		{
 			return IsFit ? GetFitZoomValue(viewportSize, imageSize) : Zoom;
+		}
+
+		/// <summary>
+		/// Reports a stored point that differs from the proposed one. The handlers' value is not
+		/// clamped again, so a point outside the unit square is a warning.
+		/// </summary>
+		private void TraceAcceptedPoint(Point proposed, Point accepted)
+		{
+			if (!validArea.Contains(accepted))
+			{
+				TraceValues(TraceEventType.Warning, PointOutsideEvent, "Point of interest {0} stored as {1}, outside the unit square.", proposed, accepted);
+			}
+			else if (accepted != proposed)
+			{
+				TraceValues(TraceEventType.Verbose, PointReplacedEvent, "Point of interest {0} replaced by {1}.", proposed, accepted);
+			}
+		}
+
+		/// <summary>
+		/// Checks the level first, so the values are not boxed while tracing is off.
+		/// </summary>
+		private static void TraceValues<T>(TraceEventType eventType, int eventId, string format, T first, T second)
+		{
+			if (traceSource.Switch.ShouldTrace(eventType))
+			{
+				traceSource.TraceEvent(eventType, eventId, format, first, second);
+			}
 		}
 	}
 }
